Round-only tank mines pile up without any bound. Every one a player fires stays on the track, as a networked object, until it goes off, its owner leaves or the round is scored, so one busy player can carpet a course. Each player should have at most twelve live round-only mines; when more are out, that player's oldest ones should disappear quietly. Permanent mines and the invisible shell sources must not count or be removed, spent mines must stay available for scoring, and a very recent mine must survive long enough for a reported direct hit to reach it.

On the host, SpawnMine gives the new obstacle an owner index and an affix, spawns it over the network, records its owner's client id and appends it to spawned. Nothing there asks how many mines the player already has out. The places that take entries back out are the round-level ones: Clear empties everything, RetireForScoring moves the non-permanent mines to retired, and RemoveOwner handles a client who leaves. During a round, then, the number of live mines per player only falls when mines go off or their owner leaves.

That is a gap in both play and cost. Each leftover is a live networked object that all peers carry, and a player who keeps firing can make a stretch of track impassable. I want a ceiling of twelve per player, with the oldest mine giving way, because the newest ones are those the player has just chosen to place.

The obvious spot is SpawnMine itself: count before appending and remove one. I decide against it because of direct hits. QueueHit stores a hit that may wait up to three seconds for its mine to show up locally, and a mine removed too early would turn that hit into a timeout. If the trim only ran at spawn time, a mine spared for being too fresh would stay over the limit until the next shot, which may never come. Running the check at the end of Update, after the hit queue is drained, lets a spared mine go as soon as it is old enough.

To know the age I need a spawn time per mine, kept by NetworkObjectId next to originalOwners and taken from Time.unscaledTime, the same clock the hit deadline uses. The three-second wait becomes one named value shared by QueueHit and the age check, so that lengthening one later cannot silently leave the other behind. The value itself does not move.

Counting has to be per player and not per client. originalOwners holds client ids, and one client may well own several local players, since QueueHit looks for any owned player with a matching index. Grouping by client would make two people on one machine share a single allowance. SpawnMine already writes playerInfosIndex on every mine, so I count by that.

The list order gives age for free, because SpawnMine always appends. Walking from the end, I keep a running count of the live round-only mines already seen for each player. A mine with fewer than twelve newer ones stays; one with twelve or more goes. Removing at index i while walking backwards does not disturb the entries still to be visited.

Take a player with thirteen live round-only mines, the oldest placed ten seconds ago. Today Update leaves all thirteen alone. With the limit, the newest twelve are reached with counts 0 to 11 and stay, while the oldest is reached with a count of 12 and is deleted. If that oldest mine were only two seconds old, it would stay for now and go on an Update once three seconds have passed since it was spawned. A second player with five mines is untouched, since the counts are separate.

Three kinds of entry are skipped and not counted. Permanent mines are meant to outlast the round, so trading them against temporary ones would defeat them. Shell sources are invisible and serve as the origin of a blast, and deleting one could probably disturb how a kill is credited. Mines already marked Destroyed may have killed someone; RetireForScoring keeps such mines in retired until FinishReset, which suggests scoring still wants them. The price is that shell sources still gather until scoring, which I leave alone on purpose.

For the removal I use ObstacleManager.Delete and not mine.Destroy. RetireForScoring uses Destroy on its way to scoring, but in the middle of a round that would probably look like a detonation, and the request is for the mine to vanish quietly. RemoveOwner already deletes mines directly when a client leaves, so this is an established route for the host. Only the host acts; a client returns at once and sees the despawn through the network.

The bookkeeping must stay in step. FinishReset and RemoveOwner each drop the owner record and then delete the object if it is still spawned, and the limit needs the same steps plus dropping the spawn time. I put those in one small helper and let all three use it, so a spawn time cannot be forgotten in one of them. Clear wipes its collections wholesale and just gains the new one. The conditions for deleting in those existing paths stay as they are.

The per-frame cost is small: the check returns immediately while spawned holds twelve entries or fewer, and otherwise makes one pass using a reused dictionary. The callers need no change, because SpawnMine keeps its signature and return value and Update is already polled. What they can notice is that an obstacle returned earlier may be gone later in the round, which already happens when its owner leaves. Whether any other class holds on to such a reference for long still has to be checked.

A test should pin the boundary first: twelve old mines all stay, a thirteenth removes exactly the oldest. It should also cover a burst of thirteen within three seconds, where nothing goes until the oldest reaches that age, and two players on one client, who each keep twelve. Mixed lists matter as well, with permanent, shell and destroyed entries in between that neither count nor disappear. Finally, after a trim, RemoveOwner and FinishReset should still clean up the remaining mines without tripping over the one already deleted.

@@ -3,8 +3,10 @@
  * uses them to spawn host-owned mines marked by special affix values, to resolve network-reported
  * direct hits and shell blasts, and to build an aimable turret mount on a car. Update must be
  * polled: it looks up the mine description, starts at most one addressable turret load at a time
- * with a ten-second retry gate, and drains the blast and hit queues. Spawned mines are tracked
- * with their original owner client so scoring, reset, owner removal and Dispose can delete them.
+ * with a ten-second retry gate, drains the blast and hit queues, and on the host removes the
+ * oldest round-only mines of any player who has more than MineLimit of them. Spawned mines are
+ * tracked with their original owner client and spawn time so the mine limit, scoring, reset,
+ * owner removal and Dispose can delete them.
  * NativeTankMount keeps the pivot, muzzle and hidden skin parts until Remove restores them.
  */
 using System.Linq; using System.Collections.Generic; using UnityEngine; using UnityEngine.AddressableAssets; using UnityEngine.ResourceManagement.AsyncOperations; using Unity.Netcode; using HarmonyLib; using Effects; using Effects.MotionEasing; using Game; using Game.UnlockableContent; using Obstacles; using Player;
@@ -28,6 +30,24 @@
 /// a leaving client's mines.
 /// </summary>
 readonly Dictionary<ulong,ulong> originalOwners=new Dictionary<ulong,ulong>();
+/// <summary>
+/// Most live round-only mines one player may have out at a time. Permanent mines and shell sources
+/// are not counted.
+/// </summary>
+internal const int MineLimit=12;
+/// <summary>
+/// How long a reported direct hit waits for its mine. The mine limit spares mines younger than
+/// this, because a hit may still be waiting for them.
+/// </summary>
+const float HitWaitSeconds=3f;
+/// <summary>
+/// Maps a mine's NetworkObjectId to the unscaled time at which the host spawned it.
+/// </summary>
+readonly Dictionary<ulong,float> placedAt=new Dictionary<ulong,float>();
+/// <summary>
+/// Scratch counts per player index, refilled on each pass of EnforceMineLimit.
+/// </summary>
+readonly Dictionary<int,int> liveMines=new Dictionary<int,int>();
 /// <summary>
 /// epoch and deadline let Update drop entries from another round or older than three seconds. In a
 /// blast, lives[j] is the lifeCount of players[j] when queued, so a player who has since lost a
@@ -83,13 +103,43 @@
   if(!mine||!victim||!victim.controller)continue;
   if(!mine.Destroyed&&!victim.isDead.Value&&!victim.finishedRace.Value)
   {FiredTankMine fired=mine.GetComponent<FiredTankMine>();if(fired)fired.DirectHit(victim);}
-  hits.RemoveAt(i);}}
+  hits.RemoveAt(i);}
+ // Runs after the hit queue so that a hit which can be resolved now still finds its mine.
+ EnforceMineLimit();}
+/// <summary>
+/// Host only. Deletes each player's oldest live round-only mines beyond MineLimit. It is polled
+/// rather than run at spawn time, so a mine spared for being too young is removed once it is old
+/// enough, even if its owner never fires again.
+/// </summary>
+void EnforceMineLimit()
+{if(!plugin.IsHost||spawned.Count<=MineLimit)return;
+ liveMines.Clear();
+ // spawned is in spawn order, so walking backwards meets the newest mines first and RemoveAt does
+ // not skip entries.
+ for(int i=spawned.Count-1;i>=0;i--)
+ {Obstacle mine=spawned[i];
+  // Destroyed mines are kept because scoring may still need them as a kill source.
+  if(!mine||mine.Destroyed||IsPermanent(mine)||IsShell(mine))continue;
+  // Counted by player index, not by client, since one client can own several local players.
+  int player=mine.playerInfosIndex.Value;int newer;
+  liveMines.TryGetValue(player,out newer);liveMines[player]=newer+1;
+  if(newer<MineLimit)continue;
+  float placed;
+  if(placedAt.TryGetValue(mine.NetworkObjectId,out placed)&&Time.unscaledTime-placed<HitWaitSeconds)continue;
+  Discard(mine);spawned.RemoveAt(i);}}
+/// <summary>
+/// Drops the records kept for a mine and deletes it if it is still spawned. The caller must be the
+/// host and removes the mine from its own list.
+/// </summary>
+void Discard(Obstacle mine)
+{originalOwners.Remove(mine.NetworkObjectId);placedAt.Remove(mine.NetworkObjectId);
+ if(mine.NetworkObject.IsSpawned)ObstacleManager.Delete(mine);}
 /// <summary>
 /// A hit is queued only when the packet's player is owned on this machine.
 /// </summary>
 internal void QueueHit(Packet packet)
 {if(!GameManager.instance||!GameManager.Players.Any(p=>p&&p.IsOwner&&p.playerIndex.Value==packet.player))return;
- hits.Add(new PendingHit{objectId=packet.objectId,player=packet.player,epoch=packet.epoch,deadline=Time.unscaledTime+3f});}
+ hits.Add(new PendingHit{objectId=packet.objectId,player=packet.player,epoch=packet.epoch,deadline=Time.unscaledTime+HitWaitSeconds});}
 internal void QueueBlast(Packet packet)
 {if(!GameManager.instance)return;
  // Victims are locally owned, alive, unfinished players whose sphere centre is within 3 units plus
@@ -114,6 +164,8 @@
  // The owner's client id is recorded right after spawning so owner cleanup works even if ownership
  // later changes.
  mine.GetComponent<NetworkObject>().SpawnWithOwnership(owner.OwnerClientId,true);originalOwners[mine.NetworkObjectId]=owner.OwnerClientId;spawned.Add(mine);
+ // The spawn time lets EnforceMineLimit spare mines that a direct hit may still be waiting for.
+ placedAt[mine.NetworkObjectId]=Time.unscaledTime;
  plugin.Note((shell?"Tank shell impact source: object=":permanent?"Permanent tank mine placed: object=":"Round-only tank mine placed: object=")
   +mine.NetworkObjectId+" owner="+owner.playerIndex.Value+" aliveFiredMines="+spawned.Count(m=>m&&!m.Destroyed)+" position="+position);return mine;}
 /// <summary>
@@ -215,18 +267,18 @@
  /// Only the host deletes networked mines, but every peer empties its lists, queues and cues.
  /// </summary>
  internal void Clear(){if(plugin.IsHost)foreach(Obstacle m in Enumerable.Concat(spawned,retired))
- if(m&&m.NetworkObject&&m.NetworkObject.IsSpawned)ObstacleManager.Delete(m);spawned.Clear();retired.Clear();originalOwners.Clear();hits.Clear();blasts.Clear();cues.Clear();}
+ if(m&&m.NetworkObject&&m.NetworkObject.IsSpawned)ObstacleManager.Delete(m);spawned.Clear();retired.Clear();originalOwners.Clear();placedAt.Clear();hits.Clear();blasts.Clear();cues.Clear();}
 internal void RetireForScoring()
 {if(plugin.IsHost)foreach(Obstacle m in spawned)if(m&&!IsPermanent(m)){m.Destroy();retired.Add(m);}
  spawned.RemoveAll(m=>!m||!IsPermanent(m));hits.Clear();blasts.Clear();cues.Clear();}
 internal void FinishReset()
-{if(plugin.IsHost)foreach(Obstacle m in retired)if(m){originalOwners.Remove(m.NetworkObjectId);if(m.NetworkObject.IsSpawned)ObstacleManager.Delete(m);}
+{if(plugin.IsHost)foreach(Obstacle m in retired)if(m)Discard(m);
  retired.Clear();}
 internal void RemoveOwner(ulong client)
 {if(!plugin.IsHost)return;
  foreach(List<Obstacle> group in new[]{spawned,retired})
  {for(int i=group.Count-1;i>=0;i--){ulong owner;if(!group[i]||originalOwners.TryGetValue(group[i].NetworkObjectId,out owner)&&owner==client)
-  {if(group[i]){originalOwners.Remove(group[i].NetworkObjectId);if(group[i].NetworkObject.IsSpawned)ObstacleManager.Delete(group[i]);}group.RemoveAt(i);}}}}
+  {if(group[i])Discard(group[i]);group.RemoveAt(i);}}}}
 /// <summary>
 /// disposed is set first so a load that completes later neither assigns the prefab nor releases the
 /// handle twice.
